SocketSettingAccessViolateException says which setting was changed during receive wait, but not what value was in force or what value was attempted, so a log entry does not show whether the rejected change even mattered. The setting name is also lost when the exception is serialized and deserialized, although it is written out. Let whoever throws it optionally supply both values, show them in the message and expose them to handlers as text. The name and any supplied values must survive a round trip. Existing constructor calls must behave as before, and previously serialized exceptions must stay readable.

The exception exists to tell a handler that a setting was touched while the socket was waiting to receive. Its only specific piece of state is `_accessViolationPropertyName`. That answers which setting, but not the next question anyone has: what was it, and what did somebody try to make it? Setting a port to the value it already has and moving it to a different one look identical from the exception alone.

There is a second gap in the same state. `GetObjectData` writes the name under the key `AccessViolationPropertyName`, yet the deserialization constructor has an empty body and only passes `info` and `context` to the base. The name therefore goes into the serialized data and is never picked up again. The comments on the property and in `GetObjectData` admit as much. If I add two more pieces of state on top of that, they would be lost in the same way, so carrying the values and repairing the round trip belong together.

For the values I want a separate three-argument constructor, taking the name, the current value and the requested value. The server component throws this exception with just a name for `ListenIpAddress`, `ListenPort` and `MaxClient`, and those calls have to keep compiling and keep meaning what they mean. A third parameter cannot collide with them, nor with the constructor that takes an inner exception, because the argument counts differ. The throwing code can move to the richer form one setting at a time.

The parameters are typed as `object`, since a listening address, a port and a client limit are probably not all of one type. I do not want to keep the objects themselves, though. A field of type `object` would make serialization depend on whether each value happens to be serializable, and a mutable value could change after the throw. Converting to text at construction avoids both, and text is all that a log or an operator needs. The conversion uses the invariant culture, in the message and in the stored text alike, so the two agree and do not vary with the machine's regional settings.

Null needs a clear meaning. `Convert.ToString` with an `object` and a format provider returns an empty string for a null object, so a supplied null becomes an empty string, while an exception built without values leaves both fields null. A handler can then tell "not recorded" from "recorded as null", and I say so in the comments on the new properties.

The serialized form deserves the most care. The existing key keeps its name. The new entries are written only when the values were supplied, so an exception thrown the way it is thrown today adds nothing new to its data. On the reading side, the name can be fetched with `GetString`, because `GetObjectData` already writes that entry every time, even when it is null. The two values cannot be read that way: `GetString` throws a `SerializationException` for a missing entry, which would make older data, and data from exceptions without values, unreadable. Walking the entries of `info` and picking out the two names handles absence without using an exception as control flow. A null `info` is no new concern in that constructor, since the base constructor runs first and rejects it.

Take a `ListenPort` change from 8080 to 1. With only the name passed, `AccessViolationPropertyName` is "ListenPort", and neither 8080 nor 1 can be found anywhere on the exception. After serializing and deserializing it today, even the name comes back as null. With the new constructor called with "ListenPort", 8080 and 1, the message is "受信待機中に設定（ListenPort）の変更が行なわれました。現在の値: 8080、要求された値: 1", `CurrentValue` is "8080" and `RequestedValue` is "1". After a round trip, all three properties still hold those strings. An exception created from the name alone comes back with "ListenPort" and with both values null.

Two comments become false and have to change with the code. The one on `AccessViolationPropertyName` says the deserialization constructor leaves it null, which will hold only if the serialized name was itself null. The one in `GetObjectData` says the key is not read back. The one change an existing handler could notice is exactly this: a deserialized exception now reports the setting name where it used to report null. Code that relied on that null is hard to imagine, and the property exists to give the name.

Tests should pin the message and both properties for the three-argument form, including a null value turning into an empty string. They should round-trip an exception with values and one with only a name, and check that serialization data holding no value entries loads without throwing. A subclass in the test project can reach the protected constructor with a hand-filled `SerializationInfo`. The existing test that setting `ListenPort` to 1 throws this type should hold without being touched, since the server keeps using the name-only form.

@@ -12,6 +12,10 @@
 		#region メンバ変数
 			/// <summary>アクセス違反設定プロパティ名 </summary>
 			private string _accessViolationPropertyName;
+			/// <summary>変更前の設定値（文字列表現） </summary>
+			private string _currentValue;
+			/// <summary>変更しようとした設定値（文字列表現） </summary>
+			private string _requestedValue;
 		#endregion
 
 		#region コンストラクタ
@@ -29,6 +33,20 @@
 					// The property name is kept separately so handlers can tell which setting was
 					// changed while receiving, without parsing the message.
 					this._accessViolationPropertyName = accessViolationPropertyName;
+				}
+
+			/// <summary>設定値の情報を含む SocketSettingAccessViolateException を作成します。 </summary>
+			/// <param name="accessViolationPropertyName">アクセス違反設定プロパティ名</param>
+			/// <param name="currentValue">変更前の設定値</param>
+			/// <param name="requestedValue">変更しようとした設定値</param>
+			public SocketSettingAccessViolateException(string accessViolationPropertyName, object currentValue, object requestedValue)
+				: base(string.Format(System.Globalization.CultureInfo.InvariantCulture, "受信待機中に設定（{0}）の変更が行なわれました。現在の値: {1}、要求された値: {2}", accessViolationPropertyName, currentValue, requestedValue))
+				{
+					// Only the text is kept, so the exception stays serializable whatever the type
+					// of the setting is. A null value becomes an empty string.
+					this._accessViolationPropertyName = accessViolationPropertyName;
+					this._currentValue = Convert.ToString(currentValue, System.Globalization.CultureInfo.InvariantCulture);
+					this._requestedValue = Convert.ToString(requestedValue, System.Globalization.CultureInfo.InvariantCulture);
 				}
 
 			/// <summary>SocketSettingAccessViolateException を作成します。 </summary>
@@ -49,6 +67,21 @@
 			/// <param name="context">転送元または転送先に関するコンテキスト情報を保存する StreamingContext。</param><exception cref="T:System.ArgumentNullException">info パラメータは NULL 参照 (Visual Basic の場合は Nothing) です。</exception><exception cref="T:System.Runtime.Serialization.SerializationException">クラス名が NULL か、または HResult が 0 (ゼロ) です。</exception>
 		    protected SocketSettingAccessViolateException(SerializationInfo info, StreamingContext context): base(info, context)
 			{
+				this._accessViolationPropertyName = info.GetString("AccessViolationPropertyName");
+
+				// The values are only present when they were supplied, and GetString throws for a
+				// missing entry, so the entries are walked instead.
+				foreach(SerializationEntry entry in info)
+				{
+					if(entry.Name == "CurrentValue")
+					{
+						this._currentValue = entry.Value as string;
+					}
+					else if(entry.Name == "RequestedValue")
+					{
+						this._requestedValue = entry.Value as string;
+					}
+				}
 			}	
 		#endregion
 
@@ -58,9 +91,26 @@
 		/// </summary>
 		public string AccessViolationPropertyName
 		{
-			// Null after the parameterless or deserialization constructor, because neither of
-			// those sets the field.
+			// Null after the parameterless constructor, because it does not set the field.
 			get{return this._accessViolationPropertyName;}
+		}
+
+		/// <summary>
+		/// 変更前の設定値の文字列表現
+		/// </summary>
+		public string CurrentValue
+		{
+			// Null when no values were supplied; empty when the supplied value was null.
+			get{return this._currentValue;}
+		}
+
+		/// <summary>
+		/// 変更しようとした設定値の文字列表現
+		/// </summary>
+		public string RequestedValue
+		{
+			// Null when no values were supplied; empty when the supplied value was null.
+			get{return this._requestedValue;}
 		}	
 		#endregion						
 
@@ -76,9 +126,17 @@
 				// A null info is ignored quietly instead of throwing ArgumentNullException.
 				if(info != null)
 				{
-					// The name is written under this key, but the deserialization constructor does
-					// not read it back, so it is null after a round trip.
+					// The deserialization constructor reads these keys back. The name is always
+					// written, the values only when they were supplied.
 					info.AddValue("AccessViolationPropertyName", this._accessViolationPropertyName);
+					if(this._currentValue != null)
+					{
+						info.AddValue("CurrentValue", this._currentValue);
+					}
+					if(this._requestedValue != null)
+					{
+						info.AddValue("RequestedValue", this._requestedValue);
+					}
 					base.GetObjectData(info, context);
 				}
 			}
